Goods chosen for a sales, sales-order or purchase document can only be turned into document lines one at a time. When several goods are picked together, each caller has to write its own loop and keep goods and lines matched itself. Let a whole selection be converted in one call for each of the three document kinds: one line per goods, in the chosen order, priced as the single conversion does. Callers should be able to finish each line, for example its price, with its goods at hand. A missing selection gives no lines and empty entries are skipped. Single conversions stay as they are.

The part of this class that concerns me is the local conversion step between picking goods and filling in a document. The header describes it plainly: a chosen GoodsChoose becomes one line of a sales, sales-order or purchase document, by way of JsonUtil.Copy and then a price taken from the goods. Sales and order prices come from 零售价, and the purchase price comes from 默认进价.

The gap is in the word "one". convertOrder and convertZhangIn each take a single GoodsChoose and return a single line, and the sales conversion works on the same pattern. Someone who picks five goods and wants five lines gets no help from the class beyond calling the same method five times, so the loop, the order and the treatment of an empty selection are decided again wherever that happens. None of those decisions is hard, but three document kinds give three chances to decide them differently.

The selection rules belong beside the conversions, because the class already owns the rule for what a line looks like. I want one entry point per document kind, since the line types differ and so do the price rules: convertList for sales, convertOrderList for sales orders and convertZhangInList for purchases. The names follow the single methods, so somebody who knows one finds the other.

I consider overloading the existing names with a sequence parameter and decide against it. A call such as convert(null) or a method group passed as a delegate can become ambiguous once a second overload exists, and I would rather not make existing callers depend on overload resolution. Separate names leave the single methods' signatures as they are.

The loop itself should exist only once. A private generic helper, convertEach, takes the goods, the single conversion to apply and an optional step to run afterwards. Each public method passes its own single conversion, so the price rule is not restated anywhere. If the way a sales line gets its price changes later, the batch form follows without being touched. Writing the loop out three times would also work, but the three copies could then drift apart on exactly the points I am trying to settle.

The optional step needs a justification, because a plain list result is simpler. The comments on the sales and order conversions say the price is taken from 零售价 first, which suggests a starting value that a caller may well replace. With only a list back, a caller who wants a different price for some goods has to pair goods and lines by index, and that pairing breaks as soon as an entry is skipped. Handing over the goods and its line together avoids this. It is an Action with a null default, so callers who do not need it pass only the selection.

The timing of that step matters. It runs after the single conversion, so the price is already set and whatever the caller assigns is what stays. It runs before the line joins the result, and once per line. If it throws, the exception goes straight through and no partial list comes back, which seems right to me: a half-filled document would be worse than a visible failure.

Take two goods, the first with 零售价 12.5 and 默认进价 8, the second with 零售价 30 and 默认进价 21. Today a caller makes two separate calls for a sales document and gathers the results itself. With convertList the same two goods give two lines in that order, with 卖价 12.5 and then 30. convertZhangInList gives 进价 8 and then 21 for them, because it goes through the purchase conversion. If a caller passes a step to convertList that sets 卖价 to 28 for the second goods, the lines carry 12.5 and 28.

Then there are the empty cases. A null selection returns an empty list rather than throwing, because choosing nothing is an ordinary outcome of a picking step and the caller can add zero lines without a special branch. A null entry inside the selection is skipped, since there is no goods to copy or price. So a selection holding the first goods, null and the second goods gives two lines, not three, and the optional step is called twice. I put both rules in the parameter comments because a caller would notice them.

The same goods appearing twice gives two lines. I do not merge them: merging would need a rule for quantities and prices that this class does not have, and the region comment says the Guid is generated when a line is constructed, so each line should be its own object with its own identity. Whoever wants one line with a larger quantity can still decide that when building the selection.

For the parameter I take IEnumerable of GoodsChoose, so a query result, an array or a filtered sequence all fit, and the helper walks it only once. The result is a fresh IList, in keeping with the collection interface used elsewhere in this layer. Since it is new on every call, a caller can add or remove lines without disturbing the selection it came from.

The program keeps one shared instance of this class in a static readonly field, created with the parameterless constructor. Nothing here affects that: the helper is static and keeps everything in locals, and no constructor or field comes in. The batch methods are as safe to call through that shared instance as the single conversions they use.

Beyond the methods there is a little surrounding text to keep true. Func and Action need the System namespace imported. The region title speaks of turning the chosen goods into one line, which is too narrow once a selection can be converted, so it should say one line per goods. The class summary and the file header should mention the new ability too, as the header is where a reader learns what the conversions do. No server request is involved, so request names and parameters are not a concern.

A test should pin the order and the price source for each of the three kinds, using goods whose 零售价 and 默认进价 differ, so that a purchase conversion wired to the wrong method shows up at once. It should also check that null gives an empty list, that a null entry yields neither a line nor a call to the optional step, that repeated goods give separate line objects, and that a price assigned in the step survives into the result. Comparing one batch line with the single conversion of the same goods, leaving the Guid aside, covers the promise that both price alike.

@@ -2,15 +2,17 @@
  * Sends goods and goods-category requests to the server, and turns a chosen GoodsChoose into one
  * line of a sales, sales-order or purchase document. Each conversion copies the goods into the
  * line type with JsonUtil.Copy, then sets the price field from the goods: 卖价 and 售价 from 零售价, and
- * 进价 from 默认进价. Save and delete methods check for null objects, empty names and zero IDs before
- * any request.
+ * 进价 from 默认进价. Several chosen goods can also be converted in one call, which gives one line per
+ * goods in the chosen order and lets the caller finish each line with its goods at hand. Save and
+ * delete methods check for null objects, empty names and zero IDs before any request.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Business
 {
     /// <summary>
-    /// 商品资料、商品分类、开票选择商品
+    /// 商品资料、商品分类、开票选择商品（选中的商品可单个或一次多个转为明细）
     /// </summary>
     public class Biz_资料_商品
     {
@@ -46,7 +48,7 @@
         }
         #endregion
 
-        #region 本地方法：选中的商品转为一行明细（同名属性拷贝，Guid 在明细构造时生成）
+        #region 本地方法：选中的商品转为明细，每个商品一行（同名属性拷贝，Guid 在明细构造时生成）
 
         /// <summary>
         /// 销售明细，卖价先取零售价
@@ -62,6 +64,18 @@
         }
 
         /// <summary>
+        /// 一次选中多个商品的销售明细：每个商品一行，顺序与选中顺序相同，取价同 convert
+        /// </summary>
+        /// <param name="商品列表">选中的商品；为 null 时返回空列表，其中的 null 跳过</param>
+        /// <param name="逐行处理">每行取价之后调用一次，可按商品改卖价等；不需要时不传</param>
+        /// <returns>新的明细列表，调用方可以增删</returns>
+        public IList<ZhangOutQuery> convertList(IEnumerable<GoodsChoose> 商品列表,
+            Action<GoodsChoose, ZhangOutQuery> 逐行处理 = null)
+        {
+            return convertEach<ZhangOutQuery>(商品列表, convert, 逐行处理);
+        }
+
+        /// <summary>
         /// 销售订单明细，售价先取零售价
         /// </summary>
         public QueryZhangOutOrder convertOrder(GoodsChoose 商品)
@@ -74,6 +88,18 @@
         }
 
         /// <summary>
+        /// 一次选中多个商品的销售订单明细：每个商品一行，顺序与选中顺序相同，取价同 convertOrder
+        /// </summary>
+        /// <param name="商品列表">选中的商品；为 null 时返回空列表，其中的 null 跳过</param>
+        /// <param name="逐行处理">每行取价之后调用一次，可按商品改售价等；不需要时不传</param>
+        /// <returns>新的明细列表，调用方可以增删</returns>
+        public IList<QueryZhangOutOrder> convertOrderList(IEnumerable<GoodsChoose> 商品列表,
+            Action<GoodsChoose, QueryZhangOutOrder> 逐行处理 = null)
+        {
+            return convertEach<QueryZhangOutOrder>(商品列表, convertOrder, 逐行处理);
+        }
+
+        /// <summary>
         /// 入库明细，进价取默认进价
         /// </summary>
         public Query_ZhangIn convertZhangIn(GoodsChoose 商品)
@@ -84,6 +110,49 @@
             zhang.图片 = 商品.图片;
             return zhang;
         }
+
+        /// <summary>
+        /// 一次选中多个商品的入库明细：每个商品一行，顺序与选中顺序相同，取价同 convertZhangIn
+        /// </summary>
+        /// <param name="商品列表">选中的商品；为 null 时返回空列表，其中的 null 跳过</param>
+        /// <param name="逐行处理">每行取价之后调用一次，可按商品改进价等；不需要时不传</param>
+        /// <returns>新的明细列表，调用方可以增删</returns>
+        public IList<Query_ZhangIn> convertZhangInList(IEnumerable<GoodsChoose> 商品列表,
+            Action<GoodsChoose, Query_ZhangIn> 逐行处理 = null)
+        {
+            return convertEach<Query_ZhangIn>(商品列表, convertZhangIn, 逐行处理);
+        }
+
+        /// <summary>
+        /// 三种单据共用的逐个转换，取价规则由传入的单个转换方法决定
+        /// </summary>
+        private static IList<TLine> convertEach<TLine>(IEnumerable<GoodsChoose> 商品列表,
+            Func<GoodsChoose, TLine> 单个转换, Action<GoodsChoose, TLine> 逐行处理)
+        {
+            List<TLine> lines = new List<TLine>();
+            if (商品列表 == null)
+            {
+                return lines;
+            }
+
+            // The same goods chosen twice gives two separate lines; nothing is merged here.
+            foreach (GoodsChoose 商品 in 商品列表)
+            {
+                if (商品 == null)
+                {
+                    continue;
+                }
+
+                TLine line = 单个转换(商品);
+                // Runs after the price is set, so a price assigned by the caller is the one kept.
+                if (逐行处理 != null)
+                {
+                    逐行处理(商品, line);
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
         #endregion
 
         #region 商品资料、商品分类的维护
